The agent service class and its shared request base type each spell out a constructor that does nothing but hand its argument to the parent. That ceremony hides how little these types do. State the pass-through concisely, with construction and behaviour unchanged for callers.

Both constructors here exist only to forward one argument. GarvifenCCSAgentHttpService takes a webServiceConfiguration, passes it to HttpServiceWithTwoWayAuthentication and has an empty body. CCSRequest<TData> does the same with url towards HttpJsonRequest, and its empty body even holds a blank line. A reader has to look inside each pair of braces to learn that nothing happens there, and each parameter is written out again in a separate member just to reach the base class.

A primary constructor says exactly this: the parameter sits on the type and goes straight into the base type's argument list. For CCSRequest<TData> nothing else remains in the class, so the declaration can end in a semicolon. I prefer this to only collapsing the empty braces onto one line, which would keep the extra member. Neither parameter is used in a member body, so the compiler captures nothing and no hidden field appears. The comment saying the service holds no state of its own therefore stays true, but it needs a new home, and remarks on the class suit it.

Construction must keep working as it does today. GarvifenCCSAgentService creates the service with new GarvifenCCSAgentHttpService(cfg); at present cfg reaches the base through the explicit constructor, and afterwards it reaches the same base constructor through the type header. The constructor stays public and the parameter keeps its name, so a named argument also still binds. Likewise, a derived request passing "/api/example" to CCSRequest hands "/api/example" to HttpJsonRequest both before and after. Since CCSRequest is abstract, its primary constructor is protected, as the written one is now.

The syntax needs C# 12, which this file already requires, since the tag lists passed to ReportExceptionAsync are collection expressions. No new behaviour calls for a new test; if one is wanted, it should pin down that a derived request still carries the URL it was given. The response type binding in the base list stays as it is.

@@ -21,16 +21,13 @@
 /// <summary>
 ///     CCS agent HTTP 请求服务。
 /// </summary>
-internal class GarvifenCCSAgentHttpService : HttpServiceWithTwoWayAuthentication, IGarvifenCCSAgentHttpService
+/// <remarks>
+/// Holds no state of its own; the configuration goes to the base class, which owns WebService
+/// and the host.
+/// </remarks>
+internal class GarvifenCCSAgentHttpService(WebServiceConfiguration webServiceConfiguration)
+    : HttpServiceWithTwoWayAuthentication(webServiceConfiguration), IGarvifenCCSAgentHttpService
 {
-    /// <summary>
-    /// Holds no state of its own; the configuration goes to the base class, which owns WebService
-    /// and the host.
-    /// </summary>
-    public GarvifenCCSAgentHttpService(WebServiceConfiguration webServiceConfiguration) : base(webServiceConfiguration)
-    {
-    }
-
     /// <summary>
     ///     激活软件服务。
     /// </summary>
@@ -199,13 +196,8 @@
     /// Binds each request to the response type CCSRawDataHttpJsonResponse&lt;TData&gt;; subclasses
     /// supply only the URL and set Method.
     /// </summary>
-    internal abstract class CCSRequest<TData> : HttpJsonRequest<CCSRawDataHttpJsonResponse<TData>>
-    {
-        protected CCSRequest(string url) : base(url)
-        {
-
-        }
-    }
+    internal abstract class CCSRequest<TData>(string url)
+        : HttpJsonRequest<CCSRawDataHttpJsonResponse<TData>>(url);
 
     internal class ActivateSoftwareServiceRequest : CCSRequest<GarvifenCCSActivationInfo>
     {
